A cloud camera only ever keeps the last picture it sent. Each camera change overwrites the stored image, so when two events come close together the first picture is gone before anyone has looked at it. I want a camera to be able to keep a number of its recent pictures, each with the time it arrived, and other code to be able to ask for them newest first. The number is set per camera in its own settings. Lowering it should clear out the surplus. Cameras without the setting keep only the latest picture, as today.

When a KissNetEventCameraChange arrives with a non-empty State, the present code decodes the Base64 text and writes it to StandPic_Picture.jpg, then decodes the same text again and writes it to StandPic_Picture_Tumb.jpg. Both names are fixed and the file is opened with FileMode.Create, so every new picture replaces the one before. Apart from the log line for each camera change, nothing records that an earlier picture existed or when it came in.

For a camera that reports on events this is the weak spot, because the interesting picture is often the first of a burst and not the last. The cause is simply the fixed name. The bytes are in hand at the right moment, and all that is missing is a second place to put them and a rule for how many to keep.

I leave the two existing files exactly as they are. Whatever displays the camera probably reads them by name, so the history has to be an addition beside them. The history files go into the same folder, named PictureHistory_ plus the time of arrival. I avoid the StandPic_ prefix in case something elsewhere picks up pictures by that beginning, and I avoid a subfolder because folders under a camera may well be treated as nodes of their own.

The other obvious scheme is numbered files, where picture 1 becomes 2, 2 becomes 3 and so on. That means a rename per kept picture on every event, a half-shifted series if one rename fails, and no record of the arrival time. A time in the name costs one write, and the age of a picture can be read straight from it.

The time in the name is UTC in a fixed-width format, yyyyMMdd_HHmmss_fff. With local time, the hour that repeats when the clocks go back would put pictures in the wrong order, and the trimming could then delete a newer one. I sort by name with an ordinal comparison, which for this format is the same as sorting by UTC time, and only convert to local time for the ReceivedAt value handed to callers. Two pictures of one camera in the same millisecond would share a name and the second would win. I accept that.

The number to keep becomes a PictureHistoryCount text beside VideoUserName and VideoPassword, read through ReadIntegerText with a default of 0. Zero means no history, so an existing camera goes on behaving as it does now and nobody's disk starts filling unasked. I limit the value to the range 0 to 100, both when reading and when writing: a hand-typed 500 is treated as 100 and a hand-typed -4 as 0. I read it fresh each time instead of buffering it in a field, since the value is meant to be changed in the file while the program runs.

Take a camera with the setting at 3 that has received pictures at 08:00, 08:10 and 08:20 UTC, and now gets one at 08:30. Under the present lines the folder holds the 08:30 image, twice, and the other three are lost. Under the new lines StandPic_Picture.jpg and StandPic_Picture_Tumb.jpg still hold the 08:30 image, and the history holds 08:30, 08:20 and 08:10, while the 08:00 file is deleted. With the setting at 0 the same event leaves only the two fixed files.

A State that is not valid Base64, such as "abc", makes Convert.FromBase64String throw before any file is opened, and the existing catch logs "[ERR] Unable to save camera image -> " with the exception message. That stays so. I decode once ahead of all the writes, so a broken image reaches neither the fixed files nor the history. The save helper therefore takes bytes instead of Base64 text. It is private, so its new name and signature concern only this class.

The history is written last, after the picture and the thumbnail, and handles its own errors. A full disk or a locked file there must not cost the current picture, and the log should say that the history failed and not the camera image. The reverse also holds: if writing the fixed picture fails, the block is left before the history is reached, just as the thumbnail is already skipped today in that case.

Trimming runs after each received picture, even when the setting is 0, so a camera whose history was switched off gets rid of its leftovers. Each surplus file is deleted in its own try block. A picture that is open in a viewer may refuse to be deleted, and it should not protect the older ones behind it. It is logged and is still surplus at the next trim, so it gets another chance. Failing to list the folder is logged as well, because trimming also runs from CheckForChanges, and an exception there would keep the user and password commands from being returned.

Lowering the number should take effect without waiting for the next event. Adding the name to LowPriorityFiles probably brings it into the low-priority check that already covers the two video settings, and CheckForChanges then trims when the setting has changed or when forceAll is set. No telegram is generated for it, since the camera has no part in this. CheckForChanges returns early for a disabled camera, so there the clean-up waits until the camera is enabled again. A camera change event does that by itself, and if it brings a valid picture it trims on the same occasion.

For a missing setting I follow what CheckForChanges does for the two video texts and write the default, so a 0 appears in the camera's folder. It is a small visible side effect, and it also shows users that the setting is there. The history files go through the same IOAccess.FileChangedManually call as the other pictures. I do not report deletions, as I only know that call for files that have just been written. Whether anything wants to hear about removed pictures still has to be checked.

Callers get GetPictureHistory, which returns path and local arrival time, newest first, and an empty list for a camera that does not exist. Files that match the prefix but carry no valid time are passed over, so something a user copied there under a similar name is neither listed nor deleted. The existing uses, which hold lists of KissNetCamera and fill them through FindCameras or the constructor, need no change.

A test should use a temporary camera folder and pin down a few things: with no setting, two events leave just the two fixed files; with 3, four events spaced apart leave the newest three in descending order; lowering 3 to 1 and calling CheckForChanges(true) leaves one; setting 0 clears the rest. It should also check that invalid Base64 leaves every file alone, that a stray PictureHistory_note.jpg survives trimming, and that values of 500 and -4 read back as 100 and 0.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 
@@ -26,6 +27,22 @@
         /// </summary>
         private const int _lowPriorityTimeIntervalInMs = 1000;
         /// <summary>
+        /// Number of pictures kept in the history if the camera has no setting of its own; 0 means
+        /// that no history is kept.
+        /// </summary>
+        private const int _defaultPictureHistoryCount = 0;
+        /// <summary>
+        /// Upper limit for the number of pictures in the history of one camera.
+        /// </summary>
+        private const int _maxPictureHistoryCount = 100;
+        /// <summary>
+        /// History pictures are named prefix + time of arrival (UTC) + extension. The time has a
+        /// fixed width, so sorting by name is the same as sorting by time.
+        /// </summary>
+        private const string _historyFilePrefix = "PictureHistory_";
+        private const string _historyFileExtension = ".jpg";
+        private const string _historyTimeFormat = "yyyyMMdd_HHmmss_fff";
+        /// <summary>
         /// Shared by all cameras and filled lazily on the first HasChanges call, so every instance
         /// uses the field names of whichever instance came first.
         /// </summary>
@@ -86,6 +103,21 @@
                 _channel = value;
                 WriteText("Address_Channel", value.ToString());
             }
+        }
+
+        /// <summary>
+        ///     Gets or sets how many of the received pictures are kept in the history.
+        ///     0 switches the history off, values outside of the allowed range are limited to it.
+        /// </summary>
+        public int PictureHistoryCount
+        {
+            // Not buffered, because the value may be changed in the file at any time.
+            get
+            {
+                return LimitPictureHistoryCount(ReadIntegerText(LowPriorityFiles.PictureHistoryCount,
+                    _defaultPictureHistoryCount));
+            }
+            set { WriteText(LowPriorityFiles.PictureHistoryCount, LimitPictureHistoryCount(value).ToString()); }
         }
 
         public DateTime HeartBeat
@@ -221,10 +253,16 @@
                 if (!string.IsNullOrEmpty(te.State))
                     try
                     {
+                        // Decoded before anything is written, so an invalid image changes no file.
+                        var picture = Convert.FromBase64String(te.State);
+
                         // The same full image is written both as the picture and as the thumbnail.
                         // No scaling takes place.
-                        DecodeBase64AndSaveToFile(Path.Combine(HouseBasePath, "StandPic_Picture.jpg"), te.State);
-                        DecodeBase64AndSaveToFile(Path.Combine(HouseBasePath, "StandPic_Picture_Tumb.jpg"), te.State);
+                        SavePictureToFile(Path.Combine(HouseBasePath, "StandPic_Picture.jpg"), picture);
+                        SavePictureToFile(Path.Combine(HouseBasePath, "StandPic_Picture_Tumb.jpg"), picture);
+
+                        // The history comes last, so a problem there never costs the current picture.
+                        AddToPictureHistory(picture);
                     }
                     catch (Exception ex)
                     {
@@ -254,13 +292,12 @@
         }
 
         /// <summary>
-        /// Decodes Base64 to bytes and saves to file.
+        /// Saves the bytes of a picture to file and reports the change.
         /// </summary>
         /// <param name="filename">The path to file.</param>
-        /// <param name="base64String">The base64 string.</param>
-        private static void DecodeBase64AndSaveToFile(string filename, string base64String)
-        {
-            var data = Convert.FromBase64String(base64String);
+        /// <param name="data">The content of the picture.</param>
+        private static void SavePictureToFile(string filename, byte[] data)
+        {
             using (var sw = new FileStream(filename, FileMode.Create))
             {
                 sw.Write(data, 0, data.Length);
@@ -270,6 +307,93 @@
                 // flushed.
                 IOAccess.FileChangedManually(filename);
             }
+        }
+
+
+        /// <summary>
+        /// Gets the pictures which are kept in the history of this camera.
+        /// </summary>
+        /// <returns>Returns the list of pictures, the newest one first.</returns>
+        public List<HistoryPicture> GetPictureHistory()
+        {
+            var list = new List<HistoryPicture>();
+            if (!Exists()) return list;
+
+            foreach (var filename in Directory.GetFiles(HouseBasePath, _historyFilePrefix + "*" + _historyFileExtension))
+            {
+                // Files without a valid time in the name do not belong to the history.
+                var time = Path.GetFileNameWithoutExtension(filename).Substring(_historyFilePrefix.Length);
+                DateTime receivedAt;
+                if (!DateTime.TryParseExact(time, _historyTimeFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out receivedAt))
+                    continue;
+
+                list.Add(new HistoryPicture { FileName = filename, ReceivedAt = receivedAt });
+            }
+
+            // Sorted by name and not by ReceivedAt, because local times repeat when the clocks are
+            // set back.
+            return list.OrderByDescending(o => o.FileName, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Adds a picture to the history, if the camera keeps one, and removes surplus pictures.
+        /// </summary>
+        /// <param name="data">The content of the picture.</param>
+        private void AddToPictureHistory(byte[] data)
+        {
+            try
+            {
+                if (PictureHistoryCount > 0)
+                {
+                    var time = DateTime.UtcNow.ToString(_historyTimeFormat, CultureInfo.InvariantCulture);
+                    SavePictureToFile(Path.Combine(HouseBasePath, _historyFilePrefix + time + _historyFileExtension), data);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogAction("[ERR] Unable to add camera image to history -> " + ex.Message);
+            }
+
+            TrimPictureHistory();
+        }
+
+        /// <summary>
+        /// Deletes the oldest pictures of the history until the configured number is left.
+        /// </summary>
+        private void TrimPictureHistory()
+        {
+            List<HistoryPicture> surplus;
+            try
+            {
+                surplus = GetPictureHistory().Skip(PictureHistoryCount).ToList();
+            }
+            catch (Exception ex)
+            {
+                LogAction("[ERR] Unable to read camera image history -> " + ex.Message);
+                return;
+            }
+
+            foreach (var picture in surplus)
+                try
+                {
+                    File.Delete(picture.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // A file in use must not protect the older ones; it is tried again next time.
+                    LogAction("[ERR] Unable to delete camera image from history -> " + ex.Message);
+                }
+        }
+
+        /// <summary>
+        /// Limits the number of history pictures to the allowed range.
+        /// </summary>
+        /// <param name="count">The requested number of pictures.</param>
+        /// <returns>Returns the number of pictures to use.</returns>
+        private static int LimitPictureHistoryCount(int count)
+        {
+            return Math.Max(0, Math.Min(count, _maxPictureHistoryCount));
         }
 
 
@@ -300,6 +424,7 @@
 
         /// <summary>
         ///     Checks all file changes and creates KissNet telegrams to send.
+        ///     A changed size of the picture history is applied here as well, without a telegram.
         /// </summary>
         /// <param name="forceAll">Forces the check, even if no changes were made to the file.</param>
         /// <returns>Returns the KissNet telegram.</returns>
@@ -315,6 +440,7 @@
             // correct missing files, do not store in file system
             if (Exists() && !ExistsText(LowPriorityFiles.VideoUserName)) VideoUserName = "";
             if (Exists() && !ExistsText(LowPriorityFiles.VideoPassword)) VideoPassword = "";
+            if (Exists() && !ExistsText(LowPriorityFiles.PictureHistoryCount)) PictureHistoryCount = _defaultPictureHistoryCount;
 
             // generate answer
             if (forceAll || HasFileChanged(LowPriorityFiles.VideoUserName))
@@ -322,6 +448,10 @@
             if (forceAll || HasFileChanged(LowPriorityFiles.VideoPassword))
                 list.Add(new KissNetCommandCameraConfig(GlobalParameters.CloudAddress, Address, "password", VideoPassword));
             CheckForSpecificChanges(list, forceAll);
+
+            // the history is kept locally only, there is nothing to send to the camera
+            if (forceAll || HasFileChanged(LowPriorityFiles.PictureHistoryCount))
+                TrimPictureHistory();
             
             return list;
         }
@@ -442,6 +572,7 @@
         {
             public static string VideoUserName = "VideoUserName";
             public static string VideoPassword = "VideoPassword";
+            public static string PictureHistoryCount = "PictureHistoryCount";
         }
 
         /// <summary>
@@ -462,5 +593,21 @@
             /// </summary>
             public KissNetCamera CloudCamera { get; set; }
         }
+
+        /// <summary>
+        ///     Describes one picture in the history of a cloud camera.
+        /// </summary>
+        public class HistoryPicture
+        {
+            /// <summary>
+            /// Full path to the picture file.
+            /// </summary>
+            public string FileName { get; set; }
+
+            /// <summary>
+            /// Local time at which the picture was received.
+            /// </summary>
+            public DateTime ReceivedAt { get; set; }
+        }
     }
 }
